The export panel's window is locked to one shape: never taller than 315, and the user cannot resize it. Code that sets up the panel has no say in either, so a setup where the content needs more height is stuck with the limit. Let whoever creates the panel factory choose the maximum height and whether the user may resize the window. The width, the minimum height of 150 and the animation stay as they are, and existing setup code must get exactly today's window. A maximum that is below the minimum or not finite should be refused at construction with an ArgumentOutOfRangeException.

CreateWindowDescription returns an ExportWindowDescription made entirely of literals: CanResize is false, MinSize is 500 by 150, MaxSize is 500 by 315 and IsAnimated is true. The session argument plays no part, and the constructor takes only the discovery service and the plug-in installer. So nothing outside this class can influence the window. If the panel needs more than 315 of height, because of larger text or longer messages for example, the description forbids it, and with CanResize false the user is not offered a way to stretch the window either.

Two of those four values are worth opening up: the maximum height and the resize flag. The width is the same 500 in both sizes, which pins it, and I want to keep that because the layout is probably designed for one width. It also gives resizing a clear meaning here: with equal minimum and maximum widths, a user who may resize can only change the height, between 150 and the chosen maximum. The minimum height stays at 150, and the window stays animated.

The choice belongs at construction. The factory already receives what it depends on there and keeps it in readonly fields, so two more readonly fields fit the pattern, and every description from one factory is consistent. Settable properties would let the answer drift between calls. Reading the values from the session would be worse, since the present description deliberately ignores the session and I have no reason to assume a session carries window preferences. CreateWindowDescription therefore keeps its signature and still does not consult its argument.

The plug-in builds the factory with just the two services, and that call has to keep compiling and keep its result. I keep the two-argument constructor and chain it to a fuller one, passing 315 and false. Optional parameters on the single constructor would also work, but a separate overload leaves the existing signature alone and makes a caller who departs from the defaults state both values together. The null checks stay in the fuller constructor, so both routes run them, and they run before the height is examined. A null service is still reported as such even when the height is bad too.

The new height needs its own check, because a maximum below the minimum describes a window that cannot exist. A plain comparison with 150 is not enough: NaN compares false with everything and would slip through, and positive infinity is above any minimum. WPF may tolerate an infinite maximum in places, but the window is animated, and how the host animates towards an unbounded size would still have to be checked, so I refuse both. Exactly 150 is valid. It gives a window of one fixed height, where allowing the user to resize has no practical effect.

Some values make this concrete. With the two services only, the description has MaxSize 500 by 315 and CanResize false, both now and afterwards. With 450 and true, which cannot be expressed today, MaxSize becomes 500 by 450 and CanResize becomes true, while MinSize is still 500 by 150. With 120, construction throws ArgumentOutOfRangeException naming maxWindowHeight, so the mistake surfaces where the factory is set up and not later when a window is opened.

Two comments stop being true and have to follow: the header calls the window description fixed, and the summary on CreateWindowDescription says the window is always at most 315 high and not resizable. Tests should pin all four properties for the two-argument constructor, the 450 and true case, the accepted boundary at 150, and the rejection of 149, NaN and positive infinity. Whether the host honours CanResize for this panel is probably a given, since the description already carries it, but it deserves one manual look.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Lightroom export panel: a fixed window description and a WPF control whose view
+ * Supplies the Lightroom export panel: a window description and a WPF control whose view
  * model is built from the current session plus the discovery service and plug-in installer
- * injected here. Both services are required and are checked for null at construction.
+ * injected here. Both services are required and are checked for null at construction. The
+ * maximum window height and whether the user may resize the window can be chosen there too.
  */
 namespace LandeZa.OpticsPro.Export.Lightroom.Plugin
 {
@@ -18,11 +19,30 @@
 
     internal class LightroomControlFactory : IExportControlFactory
     {
+        private const double WindowWidth = 500;
+
+        private const double MinWindowHeight = 150;
+
+        private const double DefaultMaxWindowHeight = 315;
+
         private readonly ILightroomDiscoveryService lightroomDiscoveryService;
 
         private readonly ILightroomPluginInstaller lightroomPluginInstaller;
 
+        private readonly double maxWindowHeight;
+
+        private readonly bool allowUserResize;
+
         public LightroomControlFactory(ILightroomDiscoveryService lightroomDiscoveryService, ILightroomPluginInstaller lightroomPluginInstaller)
+            : this(lightroomDiscoveryService, lightroomPluginInstaller, DefaultMaxWindowHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// The maximum height must be finite and at least 150. The width is fixed, so a user who
+        /// may resize the window can only change its height.
+        /// </summary>
+        public LightroomControlFactory(ILightroomDiscoveryService lightroomDiscoveryService, ILightroomPluginInstaller lightroomPluginInstaller, double maxWindowHeight, bool allowUserResize)
         {
             if (lightroomDiscoveryService == null)
             {
@@ -33,21 +53,29 @@
                 throw new ArgumentNullException("lightroomPluginInstaller");
             }
 
+            if (double.IsNaN(maxWindowHeight) || double.IsInfinity(maxWindowHeight) || maxWindowHeight < MinWindowHeight)
+            {
+                throw new ArgumentOutOfRangeException("maxWindowHeight");
+            }
+
             this.lightroomDiscoveryService = lightroomDiscoveryService;
             this.lightroomPluginInstaller = lightroomPluginInstaller;
+            this.maxWindowHeight = maxWindowHeight;
+            this.allowUserResize = allowUserResize;
         }
 
         /// <summary>
-        /// The session is not consulted; the window is always 500 wide, between 150 and 315 high,
-        /// animated and not resizable by the user.
+        /// The session is not consulted; the window is always animated, 500 wide and at least 150
+        /// high. Its maximum height and whether the user may resize it are set at construction and
+        /// default to 315 and not resizable.
         /// </summary>
         public IWindowDescription CreateWindowDescription(IExportSession session)
         {
             return new ExportWindowDescription
                        {
-                           CanResize = false, 
-                           MinSize = new Size(500, 150), 
-                           MaxSize = new Size(500, 315), 
+                           CanResize = this.allowUserResize, 
+                           MinSize = new Size(WindowWidth, MinWindowHeight), 
+                           MaxSize = new Size(WindowWidth, this.maxWindowHeight), 
                            IsAnimated = true
                        };
         }
